Styles cannot control all of the settings on cTextBox. A Padding set in a style or trigger is ignored, because the box always keeps its own 4, and IsNavigation and Threshold can only be given fixed values, so binding or styling them fails. Padding from a style or trigger should take effect, with 4 used when nothing else supplies one, and clearing Padding should return to 4. IsNavigation and Threshold should accept bindings, setters and triggers, still starting at false and 0. Existing markup and code must keep working.

The constructor assigns Padding on each new instance, and in WPF an assignment like that is a local value. Local values rank above style setters and style triggers, so a style that sets Padding on a cTextBox loses without any message. The author most likely meant 4 as a starting point, but the code makes it an override that only another local value, such as an attribute in markup, can replace.

IsNavigation and Threshold have the same weakness in a stronger form. They are auto-implemented CLR properties, and the header comment admits that XAML can only set them to fixed values. A Binding needs a dependency property as its target, and a style Setter does too, so both are rejected for these two names. The other three settings are already dependency properties according to that same comment, so the class is inconsistent about what a style may touch.

Take a style with a Padding setter of 8. Today the box shows 4, because the constructor's local value wins; with 4 held as the type's default, the setter wins and the box gets 8. An element that writes Padding="2" directly gets 2 in both cases, since a local value set after construction replaces the constructor's and also outranks a default. For Threshold, a style trigger that sets 3 is not accepted at all today; afterwards the property reads 3 while the trigger is active and falls back to 0 when it stops.

For Padding I override the property's metadata for cTextBox in a static constructor. A default sits at the bottom of the precedence order, which is exactly the rank this value should have. The override merges with the base metadata, so the layout flags and change handling that WPF attaches to Padding still apply. Calling SetCurrentValue in the instance constructor would be a smaller alteration, but it leaves a per-instance value whose interplay with styles is harder to reason about. A dedicated default style would also work, but it needs a resource outside the class for a single number. With the instance constructor gone, the compiler supplies a public parameterless one, so creating the control from markup or code is unaffected.

For the two settings I register dependency properties with defaults of false and 0, the same values the auto-properties start with. The CLR wrappers keep their names, types and public accessors, so an attribute such as Threshold="3" or an assignment in code still compiles and gives the same value. I leave the metadata without options: nothing here suggests that either setting affects layout or should flow to child elements. The header comment has to change as well, because it separates two plain properties from three dependency properties and describes the padding as fixed.

There are a few consequences to keep in mind. Clearing Padding on an instance now returns it to 4, where today it falls back to whatever a style or the framework provides. Any existing style that sets Padding on these boxes starts to have an effect, which is the aim but may shift the look of some forms, so those styles should be checked. A theme style also outranks a default; the standard TextBox themes probably leave Padding alone, but that is worth confirming on the supported themes. Finally, reading a dependency property from a thread other than the control's own throws, which an auto-property does not; the callers I know of work with these boxes in forms and user controls, so probably on the UI thread.

A test on an STA thread should pin down that a fresh cTextBox has Padding 4, IsNavigation false and Threshold 0. It should then apply a style with Padding 8 and Threshold 3 and expect both values, set a local Padding of 2 and expect that to win over the style, and bind IsNavigation to a source that is true and expect true. Clearing the local Padding with no style applied should give 4.

@@ -1,7 +1,7 @@
 /*
- * Text box with a padding of 4 on every side that carries extra settings for markup. Two are plain
- * properties, which XAML can only set to fixed values. The other three are dependency properties,
- * so they can be bound, styled or triggered. The class itself never reads any of them.
+ * Text box with a default padding of 4 on every side that carries five extra settings for markup.
+ * All five are dependency properties, so they can be bound, styled or triggered. The class itself
+ * never reads any of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,14 +10,34 @@
 {
     public class cTextBox : TextBox
     {
-        public cTextBox()
+        /// <summary>
+        /// Sets the padding as the default for this type. A value assigned on each instance would
+        /// be a local value and would win over every style and style trigger.
+        /// </summary>
+        static cTextBox()
         {
-            Padding = new Thickness(4);
+            PaddingProperty.OverrideMetadata(typeof(cTextBox), new FrameworkPropertyMetadata(new Thickness(4)));
         }
 
-        public bool IsNavigation { get; set; }
+        public bool IsNavigation
+        {
+            get { return (bool)GetValue(IsNavigationProperty); }
+            set { SetValue(IsNavigationProperty, value); }
+        }
+        public static readonly DependencyProperty IsNavigationProperty = DependencyProperty.Register("IsNavigation",
+                                                                                               typeof(bool),
+                                                                                               typeof(cTextBox),
+                                                                                               new FrameworkPropertyMetadata(false));
 
-        public int Threshold { get; set; }
+        public int Threshold
+        {
+            get { return (int)GetValue(ThresholdProperty); }
+            set { SetValue(ThresholdProperty, value); }
+        }
+        public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold",
+                                                                                               typeof(int),
+                                                                                               typeof(cTextBox),
+                                                                                               new FrameworkPropertyMetadata(0));
 
         public bool CharRemoved
         {
